The watchlist context menu offers symbol lists in whatever order Core holds them, so a particular list is hard to find once there are many. Panels should be able to opt in to alphabetical order: loaded lists by group and then name, with ungrouped ones first, and stored lists by name. LoadedSymbolLists and StoredSymbolLists should follow the same choice. Without opting in, the order must stay as it is.

LoadedSymbolLists and StoredSymbolLists both filter Core.Instance.SymbolList on AllowToModify and call ToArray. Where keeps the source order, so each array comes out in the order in which Core holds the lists. The menu code iterates LoadedSymbolLists directly, and groupMenuItems maps group paths to submenus as it goes, so the order of that array also decides which group is met first. Nothing in this class lets a panel ask for a more readable order.

I add a boolean option, SortSymbolLists, next to OnlySaveSymbolList and set it to false in the constructor in the same way. The ordering belongs in the two properties rather than in the menu loop, because then the menu and any code that reads the properties see the same sequence. Both properties pass their filtered sequence to one private helper, which returns a plain ToArray when the option is off. The correlation matrix, heat map and watchlist panels create the manager with the parameterless constructor, so they keep today's order until they set the option.

Sorting loaded lists by name alone would be wrong, because the position of a group would then depend on whichever of its lists has the alphabetically first name. I therefore sort them by Group first and by Name within a group. Stored lists are sorted by Name only, since the menu probably shows them flat, and a group order that is not displayed would look random. A list without a group can have either null or an empty string in Group. I map null to an empty string so that both kinds form one block, ordered by name, ahead of every named group. The comparer is StringComparer.CurrentCultureIgnoreCase, because people read these names in a menu and case should not split the alphabet.

Take loaded lists held by Core as US in group Stocks, Bonds with a null group, EU in group Stocks and Majors in group Forex. The present property returns US, Bonds, EU, Majors, so Stocks is met before Forex. With the option on, it returns Bonds, Majors, EU, US, and Forex is met first. For stored lists held as zinc, Alpha, metals, the present result is exactly that order, while the sorted one is Alpha, metals, zinc.

OrderBy and ThenBy are stable, so lists that compare as equal keep their relative order from Core. Group is compared as one whole string, so a sibling group whose name contains a space or punctuation can land slightly out of place next to a nested path; I accept that for a small option. The properties still build a fresh array on every access, so changing the option takes effect on the next read. A test should pin down the unchanged order with the option off, the two examples with it on, and a mix of null and empty groups sorting together by name.

@@ -25,17 +25,38 @@
         /// </summary>
         public bool OnlySaveSymbolList { get; set; }
         /// <summary>
+        /// When true, loaded lists are ordered by group and then by name, and stored lists by name.
+        /// When false, both keep the order in which Core holds them.
+        /// </summary>
+        public bool SortSymbolLists { get; set; }
+        /// <summary>
         /// Both lists are filtered from Core on every access and returned as fresh arrays, so they
-        /// reflect the current lists each time.
-        /// </summary>
-        public IList<SymbolList> LoadedSymbolLists => Core.Instance.SymbolList.Where(a => !a.AllowToModify).ToArray();
-        public IList<SymbolList> StoredSymbolLists => Core.Instance.SymbolList.Where(a => a.AllowToModify).ToArray();
+        /// reflect the current lists and the current SortSymbolLists value each time.
+        /// </summary>
+        public IList<SymbolList> LoadedSymbolLists => ArrangeSymbolLists(Core.Instance.SymbolList.Where(a => !a.AllowToModify), true);
+        public IList<SymbolList> StoredSymbolLists => ArrangeSymbolLists(Core.Instance.SymbolList.Where(a => a.AllowToModify), false);
         public event Action<SymbolList> OnAppendToWatchlistClick;
         public event Action<SymbolList> OnReplaceToWatchlistClick;
         public event Action<SymbolList> OnSymbolListRemove;
         public SymbolListContextMenuManager()
         {
             OnlySaveSymbolList = false;
+            SortSymbolLists = false;
+        }
+
+        /// <summary>
+        /// Returns the lists as a fresh array, sorted only when SortSymbolLists is set. The group
+        /// takes part in the order only when byGroup is true.
+        /// </summary>
+        private IList<SymbolList> ArrangeSymbolLists(IEnumerable<SymbolList> lists, bool byGroup)
+        {
+            if (!SortSymbolLists) return lists.ToArray();
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            // A null group counts as an empty one, so all ungrouped lists come first, together.
+            return lists
+                .OrderBy(a => byGroup ? a.Group ?? string.Empty : string.Empty, comparer)
+                .ThenBy(a => a.Name, comparer)
+                .ToArray();
         }
 
         /// <summary>
@@ -110,7 +131,8 @@
             {
                 menu.Items.Add(new NativeMenuSeparator());
                 // Maps each cumulative group path to its submenu, so lists sharing a group or a
-                // parent group share the same submenu nodes.
+                // parent group share the same submenu nodes. Submenus are created in the order
+                // their groups are first met, which the order of LoadedSymbolLists decides.
                 var groupMenuItems = new Dictionary<string, NativeMenuItem>();
                 foreach (var sl in LoadedSymbolLists)
                 {
